When the scope or the search terms change, the figure list is refilled, but the selection is not carried over: it can still point at a figure from the old list. There is also no way to move to the neighbouring figure except by picking it in the list.

Keep the same figure selected across a refill when it is still listed, and select nothing when it is not. It is fine for the selection to go empty briefly during the refill. Give the view bindable previous and next commands, whether each can move, and a short position such as "2 / 3".

The list is refilled from two places after construction: the CurrentScope setter, which gives the manager a new ScopeID and calls LoadList, and ApplySearchTerms, which calls LoadList and then raises the status notification. LoadList begins by calling ClearList, whose purpose, according to the comment there, is that old items release their figures before new ones are created. Neither path touches the current item, so as far as this class is concerned the selection after a refill is the object that was selected before it.

That object is no longer a valid selection. Its figure has been released, and its ItemIndex belongs to the list that has just gone. CurrentElementID passes that index straight to fMgr.ElementID, which now answers for the new scope and filter. A list control bound to the current item probably writes null back when the collection is emptied, which hides the stale index but loses the reader's place. I want a result that does not depend on what the view happens to do.

Take a list where the fifth item is selected and its element ID is 240. A search then leaves three figures, of which the same figure is the second. Under the present lines the current item, if nothing else resets it, still carries index 5, and CurrentElementID asks the manager for element 5 of a list of three. With the new lines the ID 240 is read first, the list is refilled, and the item with index 2 becomes current because the manager reports 240 for it. The position then reads "2 / 3".

The index cannot serve as the identity across a refill, since changing the index is exactly what filtering does. The item object cannot serve either, because it has been released and replaced. The element ID is the one identity this class already asks the manager for, so I use it. It probably differs from one figure to the next. If two figures can share an element, the search picks the first of them, which is a near miss and not a wrong part of the book. That is worth checking against the manager.

The moment at which the ID is read matters. The CurrentScope setter assigns ScopeID before it calls LoadList, so reading the ID inside LoadList would already be too late on that path: the old index 2 could resolve to the second figure of the new scope. I therefore let LoadList take the element ID as an argument. The scope setter reads it into a local before touching the manager, and ApplySearchTerms reads it in the call itself, before the refill has refiltered anything. The constructor passes -1, since nothing can be selected yet.

I considered remembering the ID in a field whenever the current item is set. It would save the argument, but a bound list that writes null during the clear would look the same as a reader who deselects on purpose, and the field would need extra state to tell the two apart. Passing the value down keeps it alive for exactly one refill.

Inside LoadList the first step is now to set CurrentItem to null, before ClearList runs. The setter ignores equal values, so this costs nothing when there is no selection. When there is one, listeners see null and then the restored item, and at no point is a released item current. The context menu follows by itself, because the setter calls RefreshContextItems on every change, and the restored item gets a menu built for its new index.

After the refill I assign CurrentItem only when FindItem returns something. Assigning its result unconditionally would also be correct for the missing case, but some views select an item on their own while the collection fills, and writing null over that would undo it for no reason. If the figure is filtered out, the selection simply stays empty. I do not bring it back when a later search would list it again, as that would need the longer memory I have just decided against.

FindItem asks the manager for the element ID of each item until one matches. If that lookup is costly the scan could be noticeable in a large book, but it runs only when something was selected, it stops at the first hit, and a manager that does not exist or an ID of -1 returns at once. I prefer that to having every item carry its element ID, which would mean lookups on every load and a change to another class.

Stepping builds on the same selection. CurrentPosition is the zero-based place of the current item in fFigures, and it is -1 when nothing in the list is selected. StepFigure adds an offset and moves only if the result lies inside the list. From the last of three figures, position 2 plus 1 is 3, which is not below the count, so nothing happens. With no selection, -1 plus 1 is 0, so the next command starts at the first figure, while the previous one computes -2 and does nothing. There is no wrapping around, since a reader paging through a chapter should notice the end.

HasPreviousFigure and HasNextFigure follow the same arithmetic, so a button bound to them agrees with what the command would do. I expose them as properties because the commands in this class are built as a RelayCommand from a single delegate, and I do not want to lean on a constructor I have not confirmed. The commands are safe to run at either end in any case.

These values depend on both the selection and the list, so they have to be announced from both sides. The CurrentItem setter raises them after rebuilding the menu. LoadList raises them again at its end, because with no selection before or after a search the setter never fires, yet HasNextFigure can still flip when the list becomes empty. The two Boolean properties get event args built from plain names: the expression given to CreateArgs may have to box a bool, and if the helper did not unwrap that, the failure would land in the static initialisation of the whole class. The position text is a string, like Status, and uses the helper.

The position is formatted as "{0} / {1}" and not as a sentence. A sentence would need a new localised string, and that lives outside this class; two numbers and a slash read the same in any language. Without a selection the text is empty. The program creates this view model from either a LormeFen or a PictureBook and asks it for HasFigures. Both constructors keep their signatures, so that code carries on as it is; the view still has to bind the new commands before a reader can use them.

A test should select an item, narrow the search so that its index changes, and check that CurrentElementID is the same before and after. It should do the same through CurrentScope, because that path breaks if the ID is read after ScopeID is assigned. A further case filters the selected figure out and expects a null selection, an empty position text, and a next command that goes to the first remaining figure. Finally, stepping at both ends and on an empty list should leave the selection alone, with the two flags saying so beforehand.

@@ -52,6 +52,15 @@
         private static readonly PropertyChangedEventArgs sfStatusChangedEventArgs = ObservableHelper.CreateArgs<FigureListViewModel>( x => x.Status );
         private RelayCommand fShowFigureCommand;
         private RelayCommand fCopyFigureCommand;
+        private RelayCommand fPreviousFigureCommand;
+        private RelayCommand fNextFigureCommand;
+        /// <summary>
+        /// The Boolean properties are given by name, because a bool may be boxed inside the
+        /// expression that CreateArgs receives.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs sfHasPreviousFigureChangedEventArgs = new PropertyChangedEventArgs( "HasPreviousFigure" );
+        private static readonly PropertyChangedEventArgs sfHasNextFigureChangedEventArgs = new PropertyChangedEventArgs( "HasNextFigure" );
+        private static readonly PropertyChangedEventArgs sfPositionTextChangedEventArgs = ObservableHelper.CreateArgs<FigureListViewModel>( x => x.PositionText );
 
         public FigureListViewModel( MLormeFen inBook ) : base()
         {
@@ -60,7 +69,8 @@
             // reads its figure count.
             fMgr = new MFigureManager(inBook);
             fFigures = new ObservableCollection<FigureItemViewModel>();
-            LoadList();
+            // Nothing can be selected yet, so there is no figure to select again.
+            LoadList(-1);
         } 
         
         /// <summary>
@@ -122,10 +132,13 @@
                     fCurrentScope = value;
                     NotifyPropertyChanged(sfCurrentScopeChangedEventArgs);
                     NotifyPropertyChanged(sfCurrentScopeNameChangedEventArgs);
+                    // The element ID is read while the manager still has the old scope, because
+                    // the index of the current item means nothing in the new one.
+                    int lElementID = CurrentElementID;
                     // ScopeID is set before LoadList so that the rebuilt list reflects the newly
                     // chosen scope.
                     fMgr.ScopeID = fCurrentScope.GetValue();
-                    LoadList();
+                    LoadList(lElementID);
                 }
             }
         }
@@ -160,6 +173,7 @@
                     fCurrentItem = value;
                     NotifyPropertyChanged(sfCurrentItemChangedEventArgs);
                     RefreshContextItems();
+                    NotifyPositionChanged();
                 }
             }
         }
@@ -175,7 +189,7 @@
                 }
 
                 // ItemIndex is the 1-based index assigned in LoadList, cast to uint for the
-                // manager.
+                // manager. It is only valid under the scope and filter the item was created with.
                 return fMgr.ElementID((uint)CurrentItem.ItemIndex);
             }
         }
@@ -215,6 +229,88 @@
                         return String.Format( UIAssets.GetString( "BookFigureSearchStatus2" ), Figures.Count, SearchTerms.Content );
                 }
             }
+        }
+
+        /// <summary>
+        /// Zero-based place of the current item in Figures, or -1 when no listed item is selected.
+        /// </summary>
+        private int CurrentPosition
+        {
+            get { return fFigures.IndexOf(fCurrentItem); }
+        }
+
+        public bool HasPreviousFigure
+        {
+            get { return CurrentPosition > 0; }
+        }
+
+        /// <summary>
+        /// Also true when nothing is selected but the list has items, because stepping forward
+        /// then starts at the first figure.
+        /// </summary>
+        public bool HasNextFigure
+        {
+            get { return CurrentPosition + 1 < fFigures.Count; }
+        }
+
+        /// <summary>
+        /// One-based place of the current item and the number of items, e.g. "2 / 3"; empty when
+        /// nothing is selected.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                int lPosition = CurrentPosition;
+                if (lPosition < 0)
+                {
+                    return String.Empty;
+                }
+                return String.Format( "{0} / {1}", lPosition + 1, fFigures.Count );
+            }
+        }
+
+        public ICommand PreviousFigureCommand
+        {
+            get
+            {
+                if (fPreviousFigureCommand == null)
+                {
+                    fPreviousFigureCommand = new RelayCommand(param => this.StepFigure(-1));
+                }
+                return fPreviousFigureCommand;
+            }
+        }
+
+        public ICommand NextFigureCommand
+        {
+            get
+            {
+                if (fNextFigureCommand == null)
+                {
+                    fNextFigureCommand = new RelayCommand(param => this.StepFigure(1));
+                }
+                return fNextFigureCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given offset; a step past either end of the list is ignored.
+        /// </summary>
+        private void StepFigure(int inOffset)
+        {
+            int lPosition = CurrentPosition + inOffset;
+            if (lPosition >= 0 && lPosition < fFigures.Count)
+            {
+                CurrentItem = fFigures[lPosition];
+            }
+        }
+
+        private void NotifyPositionChanged()
+        {
+            NotifyPropertyChanged(sfHasPreviousFigureChangedEventArgs);
+            NotifyPropertyChanged(sfHasNextFigureChangedEventArgs);
+            NotifyPropertyChanged(sfPositionTextChangedEventArgs);
         }
 
         public ICommand ShowFigureCommand
@@ -299,13 +395,20 @@
         protected override void ApplySearchTerms()
         {
             // Reloading applies the new search terms to the manager's filter before Status is
-            // refreshed.
-            LoadList();
+            // refreshed. The element ID is read before the filter changes.
+            LoadList(CurrentElementID);
             NotifyPropertyChanged(sfStatusChangedEventArgs);
         }
 
-        private void LoadList()
-        {
+        /// <summary>
+        /// Refills the list and then selects the figure with the given element ID again, if it is
+        /// still listed; -1 selects nothing.
+        /// </summary>
+        private void LoadList(int inElementID)
+        {
+            // The selection is dropped first, so it never refers to a released item.
+            CurrentItem = null;
+
             // Old items release their figures before new items are created.
             ClearList();
 
@@ -334,8 +437,33 @@
                 }
             }
 
+            FigureItemViewModel lItem = FindItem(inElementID);
+            if (lItem != null)
+            {
+                CurrentItem = lItem;
+            }
+
             // Raised even without a manager, so the empty status text is still shown.
             NotifyPropertyChanged(sfStatusChangedEventArgs);
+            // The number of items may have changed although the selection did not.
+            NotifyPositionChanged();
+        }
+
+        private FigureItemViewModel FindItem(int inElementID)
+        {
+            if (fMgr == null || inElementID == -1)
+            {
+                return null;
+            }
+
+            foreach (FigureItemViewModel ivm in fFigures)
+            {
+                if (fMgr.ElementID((uint)ivm.ItemIndex) == inElementID)
+                {
+                    return ivm;
+                }
+            }
+            return null;
         }
 
         private void ClearList()
